On the tips page, every margin update after ads have been removed builds the list footer from scratch and collapses the already empty ad area again. This happens on each rotation and each return to the page, even when the insets are the same as before. Replacing the footer makes the list do needless layout work and may disturb it while someone is reading. Once the ad-free layout is in place, a margin change should only adjust the side margins and the height of the existing footer. What the page shows with and without ads should stay the same.

UpdateSafeAreaMargins does two different jobs in one pass. It decides which arrangement the page has, meaning ad view at the bottom or a footer in the list, and it writes the current insets into that arrangement. The first job only matters when the ad state changes, while the second matters on every margin change. Because they are mixed, each call repeats both.

The cost sits mostly in the ad-free half. There the footer's height is a value captured by the template's closure, so the only way to give the footer a new height is to assign a new DataTemplate. The present comment says as much: the inset is captured and each later update rebuilds the template. A new template makes the list discard its footer view and create another. The same pass also sets the ad grid's height to 0 and clears its children, although an earlier pass has already done so.

Take a device in portrait with insets of 0 left, 0 right and 34 at the bottom, with ads removed. The first update gives the list zero side margins and a 34-unit footer. Suppose a rotation then reports 44, 44 and 21. Under the present code the list margin becomes 44 on each side, the grid is emptied a second time, and a second template produces a second Grid with a height of 21. Under the new code the list margin changes in the same way, BottomInset goes from 34 to 21, and the Grid that is already in the list takes the height 21.

The second example is a repeat call with nothing changed, still 44, 44 and 21. Today that builds a third template and a third footer for an identical result. With the new code the margin and BottomInset receive the values they already hold, and ShowAdFreeLayout returns at its first check, so the footer is left alone.

The way out is to let the footer's height follow a property of the page instead of a captured local. I make BottomInset a bindable property and bind the footer's HeightRequest to it with the page as the explicit source. The explicit source matters, because a templated footer would otherwise probably resolve its bindings against the Footer object, which here is just the string "Placeholder". The template stays the thing that creates the footer, so the way the list is fed does not change.

I considered comparing the new margins with the last applied ones and returning early when they match. That would cover the second example but not the first, since a real rotation would still replace the footer. Holding the Grid in a field and changing its HeightRequest directly is closer. It would mean either returning one shared view from the template, which goes against what a template is for, or dropping the template and putting the view into Footer. The binding avoids both and leaves the view's lifetime to the list.

For the arrangement itself I keep one nullable flag, _adFreeLayout. A plain bool would have to start as one of the two states, and the first call for that state would then skip its setup. Null means nothing has been applied, so the first update always goes through, whichever way the setting stands. Each of the two layout methods sets the flag as its last step, after the controls have been assigned, so an exception halfway does not mark the work as finished.

The check of the RemoveAds setting stays exactly where it is and reads as it does now. Both branches already compute the same list margin from the side insets, so I move that assignment ahead of the check and write it once. The ad view's margin carries the bottom inset and can change on any update while ads show, so it remains in the ads branch. In the other direction, the ad view's zero margin belongs to the one-time setup, because only the ads branch ever gives it anything else here.

Order matters in one spot. BottomInset has to be assigned before ShowAdFreeLayout runs, so that a footer created during that call starts at the right height instead of starting at the default of 0 and growing. If the setting ever went back to showing ads, the footer would be dropped and the ad grid would stay collapsed and empty, just as it does today. I leave that alone, since restoring the ad area is a separate question.

Two things are different for other code. The page gains a public BottomInset with a private setter; it is public because the binding reads it through a public getter. Also, the ad grid is now emptied once per switch to the ad-free layout and no longer on every update. Anything that put children back into the grid afterwards would therefore stay; probably nothing does, but it still has to be checked. The header comment also needs a correction, as it should say that the arrangement only switches with the ad state.

A test should pin down that with ads removed, two updates with bottom insets of 34 and then 21 leave the same FooterTemplate instance on the list and end with BottomInset at 21. A second case should start with ads showing and a null footer, flip the setting, and expect the footer to be present and the ad grid empty after the next update. It is also worth rotating a device on each platform, because resizing a live footer depends on the list's renderer reacting to the new height, which I expect but want to see.

@@ -1,8 +1,9 @@
 /*
  * Fits the page's ad area and list to the device's safe-area margins, depending on whether ads
  * have been removed. While the page is visible it listens for margin changes and for the
- * remove-ads event, and both lead to the same margin update. Listening starts in OnAppearing and
- * stops in OnDisappearing.
+ * remove-ads event, and both lead to the same margin update. That update switches the layout only
+ * when the ad state has changed, and otherwise just adjusts the insets. Listening starts in
+ * OnAppearing and stops in OnDisappearing.
  */
 using System;
 using MvvmCross;
@@ -23,18 +24,34 @@
   [MvxMasterDetailPagePresentation (Position = MasterDetailPosition.Detail, WrapInNavigationPage = true)]
   public partial class TipsAndTricksPage : MvxContentPage<TipsAndTricksViewModel>
   {
+    private static readonly BindableProperty BottomInsetProperty = BindableProperty.Create (
+      nameof (BottomInset), typeof (double), typeof (TipsAndTricksPage), 0d);
+
     private readonly IDeviceInfoService _deviceInfo;
     private readonly IMvxMessenger _messenger;
     /// <summary>
     /// Held so OnDisappearing can unsubscribe. It is null whenever no subscription is active.
     /// </summary>
     private MvxSubscriptionToken _subscriptionToken;
+    /// <summary>
+    /// Tells which layout is in place. It is null until the first margin update.
+    /// </summary>
+    private bool? _adFreeLayout;
 
     public TipsAndTricksPage ()
     {
       _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService> ();
       _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger> ();
       InitializeComponent ();
+    }
+
+    /// <summary>
+    /// Height of the list footer once ads are removed. The footer's binding needs the public getter.
+    /// </summary>
+    public double BottomInset
+    {
+      get => (double)GetValue (BottomInsetProperty);
+      private set => SetValue (BottomInsetProperty, value);
     }
 
     protected override void OnAppearing ()
@@ -70,13 +87,34 @@
     private void UpdateSafeAreaMargins ()
     {
       Thickness deviceMargins = _deviceInfo.GetDeviceMargins ();
-      // While ads show, the ad view absorbs the bottom inset and the list takes only the side
-      // insets.
+      // The list itself takes only the side insets, with or without ads.
+      DataListView.Margin = new Thickness (deviceMargins.Left, 0, deviceMargins.Right, 0);
+      // While ads show, the ad view absorbs the bottom inset.
       if (!Mvx.IoCProvider.Resolve<IAppSettings> ().RemoveAds) {
         AdMobView.Margin = new Thickness (deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
-        DataListView.Margin = new Thickness (deviceMargins.Left, 0, deviceMargins.Right, 0);
-        DataListView.FooterTemplate = null;
-        DataListView.Footer = null;
+        ShowAdsLayout ();
+        return;
+      }
+
+      // Set before the layout, so that a newly created footer starts at the right height.
+      BottomInset = deviceMargins.Bottom;
+      ShowAdFreeLayout ();
+    }
+
+    private void ShowAdsLayout ()
+    {
+      if (_adFreeLayout == false) {
+        return;
+      }
+
+      DataListView.FooterTemplate = null;
+      DataListView.Footer = null;
+      _adFreeLayout = false;
+    }
+
+    private void ShowAdFreeLayout ()
+    {
+      if (_adFreeLayout == true) {
         return;
       }
 
@@ -84,17 +122,17 @@
       AdMobView.Margin = new Thickness (0);
       AdMobGrid.HeightRequest = 0;
       AdMobGrid.Children.Clear ();
-      DataListView.Margin = new Thickness (deviceMargins.Left, 0, deviceMargins.Right, 0);
       // The list footer takes over the bottom inset. It is a transparent grid as tall as the
-      // inset, so a 34-unit inset gives a 34-unit footer. The inset value is captured now, and
-      // each later update rebuilds the template.
+      // inset, so a 34-unit inset gives a 34-unit footer. The height is bound to BottomInset, so
+      // later margin changes resize this footer instead of replacing it.
       DataListView.Footer = "Placeholder";
       DataListView.FooterTemplate = new DataTemplate (() => {
         Grid footer = new Grid ();
-        footer.HeightRequest = deviceMargins.Bottom;
+        footer.SetBinding (VisualElement.HeightRequestProperty, new Binding (nameof (BottomInset), source: this));
         footer.BackgroundColor = Color.Transparent;
         return footer;
       });
+      _adFreeLayout = true;
     }
   }
 }
